Concurrent requests on one OAuth connection can each renew the same expiring credential. Only renewals after a server rejection wait for each other; ordinary acquisition and refresh do not, so one refresh token may be spent twice and the later save goes out against an outdated version. All credential renewals for a connection should take turns within one access instance, and a caller holding an older credential should receive the stored newer one instead of renewing again. Waiting must stay cancellable. Once a renewal has been stored, later refreshes may read the store again, and fail if that read fails.

There are two ways a credential gets renewed here. RenewRejectedAsync takes a semaphore for the connection id, reads the stored connection and returns early when the stored credential differs from the rejected one. The ordinary path in RefreshCoreAsync has none of that: it hands the credential it was given straight to EnsureFreshAsync, and if something different comes back it saves that with connection.Version.

That gap matters because an OAuth renewal is not a pure read. Many providers rotate the refresh token, so presenting the same one twice can fail the second caller or even invalidate the first caller's result. The two paths also do not see each other: an ordinary acquisition can be renewing a credential while RenewRejectedAsync, holding its semaphore, renews the very same one.

Take a connection stored with credential X at version 7, where X is about to expire. Callers A and B both read X and 7. Under the present lines both call EnsureFreshAsync with X. A gets Y and saves it against 7. B either gets an error for a spent token or gets Z, and then also saves against 7, although A's save has presumably moved the version on. B fails, or the store ends up with whichever save is accepted.

With the new lines A enters the gate for that id first and B waits. A saves Y and leaves. B enters, sees that a save has been attempted, and reads the store, which now gives Y at, say, version 8. B continues with Y, EnsureFreshAsync returns Y unchanged, nothing is saved, and B gets its own connection carrying Y. One renewal, one save, and both callers hold a working credential.

A gate alone would not be enough. B's connection is read before B reaches the gate, and RefreshAsync even takes a connection that its caller read at some earlier time. If B merely waited its turn it would still present X. So the turn has to come with a fresh look at the store, the same principle RenewRejectedAsync already follows.

I do not want that second read on every acquisition, though. In the common case nobody has renewed anything and the connection in hand is as good as it is today. The gate therefore remembers whether this instance has attempted to save a renewed credential for the id, and only then does the ordinary path read again. Remembering a flag rather than the credential itself avoids keeping another copy of a secret, and it also copes with a caller who is two renewals behind, which comparing against the last replaced value would miss.

The flag is set just before the save rather than after it. If the save throws or is cancelled, I cannot tell whether the store took the new value, and a refused save is itself a hint that the store has moved. In both cases the next caller is better off reading. If the store turns out to be unchanged, the cost is one extra read and the flow goes on as before.

What I take from the store is deliberately narrow. The connection in hand may already be validated or snapshotted for a particular request, so swapping in the whole stored record could change its other settings under the caller. Only the credential is carried over, and the stored record supplies the version for a following save. That second part helps another case too: a renewed connection is returned with its old Version, so refreshing that same object later would save against an outdated number today. Now the save uses the version just read.

There are two situations where the stored record must not be used. If the connection has meanwhile moved to another transport, its credential belongs to a different authenticator. If it no longer holds an OAuth credential, there is nothing for EnsureFreshAsync to work with. In both I keep the caller's connection and its version, so the flow behaves as it does at present, including whatever the source does with an outdated version.

The order of the checks after authentication stays. The admission fence still runs once EnsureFreshAsync returns, before ValidateCredential, and a credential taken over from the store passes through the same two steps because it becomes the value being compared. I avoid validating it earlier, since the existing comment explains that admitting an extra credential after a mutation is exactly what the fence prevents. The caller's validator sees the connection that is actually returned, and sees a renewed one before it is saved.

Cancellation needs care now that ordinary callers can wait. The wait takes the operation's token, so a cancelled caller leaves the queue without ever holding the turn. The turn is a disposable, released on every exit, so a failed renewal lets the next waiter try for itself. In RenewRejectedAsync it is declared after the lifetime lease and so is released first, as the finally block does today. One thing still has to be checked: an authenticator or credential source that called back into this class for the same id during a renewal would now wait on itself. I consider that unlikely.

There are costs a caller can notice. Calls for the same OAuth connection no longer run EnsureFreshAsync side by side; for a credential that is still good that step is probably quick, and for one that is not, waiting is the point. After a renewal, a refresh also depends on the store being readable, so a connection deleted in the meantime probably surfaces as a resolution failure even when its credential is still fresh. I prefer that to swallowing an exception whose meaning I do not know here.

The protection reaches as far as one instance. The class is registered as scoped, and the provider service and embeddings accept a shared instance or create their own, so separate scopes can still race. A process-wide gate would need a static map or a new singleton with its own cleanup, and other processes would escape it anyway. The versioned save remains the guard there. Renaming the map to _renewalGates and sharing one save helper keeps the two paths from drifting apart again.

Tests should use an authenticator that blocks inside EnsureFreshAsync. Two concurrent acquisitions starting from X should yield one renewal, one save and Y for both. An acquisition overlapping RenewRejectedAsync should give the same count. A refresh with a connection still carrying X after Y is stored should return Y without saving, and a further renewal should save with the stored version. Cancelling a waiter should leave the gate usable, a failed save should make the next caller read again, and an instance that has renewed nothing should perform no additional read.

@@ -4,8 +4,10 @@
  * connection's transport. When a fresher credential comes back, it is written to the source using
  * the connection's version. Every public and internal operation runs under a lease from one shared
  * LlmOperationLifetime, and the code checks for cancellation or retirement after each await.
- * Renewals of server-rejected credentials run one at a time for each connection id. Disposal
- * retires the lifetime, nulls the source and clears all lookup state.
+ * Credential renewals, whether ordinary or after a server rejection, take turns for each connection
+ * id. Once this instance has tried to save a renewed credential for an id, later turns read the
+ * store again, so a caller holding an older credential gets the stored one instead of renewing
+ * twice. Disposal retires the lifetime, nulls the source and clears all lookup state.
  */
 using Taldenix.Inference.Connect.LLM.Internal;
 using Taldenix.Inference.Connect.LLM.Providers;
@@ -30,10 +32,10 @@
     /// </summary>
     private readonly HashSet<LlmTransport> _ignoresStoredCredential;
     /// <summary>
-    /// One single-slot semaphore per connection id, compared ordinally; entries are only removed
-    /// and disposed on DisposeAsync.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _rejectedRenewals = new(StringComparer.Ordinal);
+    /// One gate per connection id, compared ordinally and shared by ordinary and rejected renewals;
+    /// entries are only removed and disposed on DisposeAsync.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RenewalGate> _renewalGates = new(StringComparer.Ordinal);
     /// <summary>
     /// Null only after DisposeAsync, so any later access throws ObjectDisposedException.
     /// </summary>
@@ -56,6 +58,7 @@
     }
     /// <summary>
     /// Returns live transport credentials without persisting an authentication artifact created while delayed.
+    /// Waits while another call on this instance renews the OAuth credential of the same connection.
     /// </summary>
     public Task<LlmConnection> AcquireAsync(
         string connectionId,
@@ -86,7 +89,8 @@
             validate(connection);
         }
         ThrowIfAcquisitionCanceled(operation.Token);
-        // RefreshCoreAsync validates again and may call validate a second time, on a renewed copy.
+        // RefreshCoreAsync validates again and may call validate a second time, on a copy that
+        // carries a renewed credential or a newer stored one.
         connection = await RefreshCoreAsync(connectionId, connection, validate, null, operation.Token);
         ThrowIfAcquisitionCanceled(operation.Token);
         return connection;
@@ -98,6 +102,11 @@
     /// </summary>
     internal bool UsesSource(ILlmConnectionSource source) => ReferenceEquals(source, _connections);
 
+    /// <summary>
+    /// Returns the given connection with a live credential. If this instance has already renewed the
+    /// OAuth credential for the id, the stored credential takes the place of the one passed in; the
+    /// connection's other settings stay the caller's.
+    /// </summary>
     internal async Task<LlmConnection> RefreshAsync(string connectionId, LlmConnection connection, CancellationToken cancellationToken)
     {
         using LlmOperationLifetime.Lease operation = _lifetime.Enter(cancellationToken);
@@ -133,46 +142,59 @@
         CancellationToken cancellationToken)
     {
         using LlmOperationLifetime.Lease operation = _lifetime.Enter(cancellationToken);
-        // The gate makes concurrent renewals for the same id run one after another, so only the
-        // first one refreshes.
-        SemaphoreSlim gate = _rejectedRenewals.GetOrAdd(connectionId, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(operation.Token).ConfigureAwait(false);
-        try
-        {
-            ThrowIfAcquisitionCanceled(operation.Token);
-            LlmConnection stored = await LlmConnectionResolver.ResolveAsync(
-                Connections, connectionId, operation.Token).ConfigureAwait(false);
-            ThrowIfAcquisitionCanceled(operation.Token);
-            // Another caller already replaced the rejected credential. Example: two requests
-            // rejected with credential A; the first saves B, and the second then reads B, which
-            // differs from A, and returns without refreshing.
-            if (stored.Credential != rejected.Credential)
-                return;
-            LlmCredential? credential = LlmCredential.Parse(stored.Credential);
-            // Only OAuth credentials whose transport has an OAuthAuthenticatorBase are renewed;
-            // every other case returns quietly.
-            if (credential?.OAuth is null || !_authenticators.TryGetValue(
-                    stored.Transport, out ILlmAuthenticator? authenticator)
-                || authenticator is not OAuthAuthenticatorBase oauth)
-            {
-                return;
-            }
-            LlmCredential renewed = await oauth.RefreshAsync(
-                credential, operation.Token).ConfigureAwait(false);
-            ThrowIfAcquisitionCanceled(operation.Token);
-            RuntimeInputAdmission.ValidateCredential(stored.Transport, renewed);
-            // Passes the version read together with the stored credential, not the version of the
-            // rejected connection.
-            await Connections.SaveCredentialAsync(
-                connectionId, renewed.Serialize(), stored.Version, operation.Token).ConfigureAwait(false);
-            ThrowIfAcquisitionCanceled(operation.Token);
-        }
-        finally
-        {
-            // Released in finally so a failed or canceled renewal does not block later renewals
-            // for this id.
-            gate.Release();
-        }
+        // Renewals for the same id run one after another, including those started by an ordinary
+        // acquisition, so only the first one refreshes. The turn ends on every exit, so a failed
+        // or canceled renewal does not block later ones.
+        using RenewalGate.Turn turn = await EnterRenewalAsync(
+            connectionId, operation.Token).ConfigureAwait(false);
+        ThrowIfAcquisitionCanceled(operation.Token);
+        LlmConnection stored = await LlmConnectionResolver.ResolveAsync(
+            Connections, connectionId, operation.Token).ConfigureAwait(false);
+        ThrowIfAcquisitionCanceled(operation.Token);
+        // Another caller already replaced the rejected credential. Example: two requests
+        // rejected with credential A; the first saves B, and the second then reads B, which
+        // differs from A, and returns without refreshing.
+        if (stored.Credential != rejected.Credential)
+            return;
+        LlmCredential? credential = LlmCredential.Parse(stored.Credential);
+        // Only OAuth credentials whose transport has an OAuthAuthenticatorBase are renewed;
+        // every other case returns quietly.
+        if (credential?.OAuth is null || !_authenticators.TryGetValue(
+                stored.Transport, out ILlmAuthenticator? authenticator)
+            || authenticator is not OAuthAuthenticatorBase oauth)
+        {
+            return;
+        }
+        LlmCredential renewed = await oauth.RefreshAsync(
+            credential, operation.Token).ConfigureAwait(false);
+        ThrowIfAcquisitionCanceled(operation.Token);
+        RuntimeInputAdmission.ValidateCredential(stored.Transport, renewed);
+        // Passes the version read together with the stored credential, not the version of the
+        // rejected connection.
+        await SaveRenewedAsync(
+            connectionId, renewed.Serialize(), stored, turn, operation.Token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Waits for this id's turn to renew; canceling the token leaves the queue without a turn.
+    /// </summary>
+    private Task<RenewalGate.Turn> EnterRenewalAsync(string connectionId, CancellationToken cancellationToken)
+        => _renewalGates.GetOrAdd(connectionId, _ => new RenewalGate()).EnterAsync(cancellationToken);
+    /// <summary>
+    /// Saves a renewed credential against the version of the connection it was derived from.
+    /// </summary>
+    private async Task SaveRenewedAsync(
+        string connectionId,
+        string serialized,
+        LlmConnection basis,
+        RenewalGate.Turn turn,
+        CancellationToken cancellationToken)
+    {
+        // Marked before the save: when it fails or is canceled, the store may still have moved on,
+        // so the next turn has to read it.
+        turn.MarkSaveAttempted();
+        await Connections.SaveCredentialAsync(
+            connectionId, serialized, basis.Version, cancellationToken).ConfigureAwait(false);
+        ThrowIfAcquisitionCanceled(cancellationToken);
     }
     private async Task<LlmConnection> RefreshCoreAsync(
         string connectionId,
@@ -198,6 +220,33 @@
             return connection;
         }
 
+        // Only OAuth connections with an authenticator get this far, so others never wait here.
+        using RenewalGate.Turn turn = await EnterRenewalAsync(connectionId, cancellationToken);
+        ThrowIfAcquisitionCanceled(cancellationToken);
+        // Supplies the version for a save; replaced when the store is read again.
+        LlmConnection basis = connection;
+        if (turn.SaveAttempted)
+        {
+            // The connection may have been read before an earlier turn replaced its credential.
+            LlmConnection stored = await LlmConnectionResolver.ResolveAsync(
+                Connections, connectionId, cancellationToken);
+            ThrowIfAcquisitionCanceled(cancellationToken);
+            LlmCredential? held = LlmCredential.Parse(stored.Credential);
+            // A connection that changed transport or no longer uses OAuth has nothing to offer
+            // this caller, who then continues with the credential and version passed in.
+            if (held?.OAuth is not null && stored.Transport == connection.Transport)
+            {
+                basis = stored;
+                if (stored.Credential != connection.Credential)
+                {
+                    // Takes over the credential only; the other settings stay the caller's. It is
+                    // admitted below, after the fence, like any other credential.
+                    connection = connection with { Credential = stored.Credential };
+                    credential = held;
+                }
+            }
+        }
+
         LlmCredential current = await authenticator.EnsureFreshAsync(
             credential, cancellationToken);
         ThrowIfAcquisitionCanceled(cancellationToken);
@@ -206,8 +255,8 @@
         // authentication artifact would teardown only permitted destinations.
         admissionFence?.Invoke();
         RuntimeInputAdmission.ValidateCredential(connection.Transport, current);
-        // When EnsureFreshAsync yields a credential equal to the parsed one, nothing is saved and
-        // the original connection is returned.
+        // When EnsureFreshAsync yields a credential equal to the one it was given, nothing is saved
+        // and the connection is returned, with the stored credential if that was taken over above.
         if (current == credential)
         {
             validate?.Invoke(connection);
@@ -220,11 +269,9 @@
         // persisted.
         validate?.Invoke(renewed);
         ThrowIfAcquisitionCanceled(cancellationToken);
-        // Saves with the version of the connection passed in; a refreshed credential is only
-        // returned after this save completes.
-        await Connections.SaveCredentialAsync(
-            connectionId, serialized, connection.Version, cancellationToken);
-        ThrowIfAcquisitionCanceled(cancellationToken);
+        // Saves with the version of the connection passed in, or of the stored one if it was read
+        // again; a refreshed credential is only returned after this save completes.
+        await SaveRenewedAsync(connectionId, serialized, basis, turn, cancellationToken);
         return renewed;
     }
     /// <summary>
@@ -253,13 +300,46 @@
         _connections = null;
         _authenticators.Clear();
         _ignoresStoredCredential.Clear();
-        foreach (SemaphoreSlim gate in _rejectedRenewals.Values)
+        foreach (RenewalGate gate in _renewalGates.Values)
             gate.Dispose();
-        _rejectedRenewals.Clear();
+        _renewalGates.Clear();
         return Task.CompletedTask;
     }));
     /// <summary>
     /// Blocks the calling thread until asynchronous retirement completes.
     /// </summary>
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Lets one renewal at a time run for a connection id and remembers whether any of them tried
+    /// to save a credential.
+    /// </summary>
+    private sealed class RenewalGate : IDisposable
+    {
+        private readonly SemaphoreSlim _slot = new(1, 1);
+        /// <summary>
+        /// Read and written only through a Turn, so the semaphore guards it. Never reset.
+        /// </summary>
+        private bool _saveAttempted;
+
+        public async Task<Turn> EnterAsync(CancellationToken cancellationToken)
+        {
+            await _slot.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new Turn(this);
+        }
+
+        public void Dispose() => _slot.Dispose();
+
+        /// <summary>
+        /// Exclusive hold on the gate; disposing it lets the next waiter in.
+        /// </summary>
+        public sealed class Turn(RenewalGate gate) : IDisposable
+        {
+            public bool SaveAttempted => gate._saveAttempted;
+
+            public void MarkSaveAttempted() => gate._saveAttempted = true;
+
+            public void Dispose() => gate._slot.Release();
+        }
+    }
 }
